The Web Speech to Text connection can hand the browser a grammar with repeated and blank words. Detectable words that differ only in case or surrounding spaces come through as duplicates, a blank entry counts as a word when connecting, and a chat message such as "yes,,no" yields an empty word. Both sources should give a clean list: lower-case, trimmed, no blanks, each word once, in order of first appearance. A list of only blanks should count as empty on connect. A message holding only commas should still be treated as processed, but leave the current grammar alone and say so in the log.

The grammar reaches the browser by two routes, and each cleans its words differently. GetGrammar collects the configured detectable words, calls Distinct, and only then lower-cases and trims. The message handler splits the text on commas and trims each piece, with no removal of duplicates and no check for empty pieces. Neither route guarantees what a recogniser's word list ought to be: every entry a real word, and every word there once.

In GetGrammar the cause is the order of the steps. Distinct compares the raw strings, so "Yes" and "yes " count as different, and the next line turns both into "yes". With "Yes", "yes " and "" collected, the present lines return "yes", "yes" and "". If normalisation comes first, the same three give just "yes". Blank entries also survive today because nothing filters them; whether ToIndependentWords ever returns one still has to be checked, but GetGrammar should not depend on the answer.

That blank has a consequence in PerformConnect. It refuses to go on when grammar.Count is zero, and the comment gives the reason: there would be nothing to recognise. A grammar made of one empty string has a count of one and passes that check, though there is just as little to recognise. Once GetGrammar drops blanks, the existing comparison is right as it stands, so the condition needs no change; only its comment should mention that a list of blanks is refused too.

In the message handler the comment states openly that empty entries from doubled commas are kept. For "yes,,no, yes" the present code raises the grammar change with "yes", "", "no" and "yes". I see no use for the empty word, and the second "yes" adds nothing. The same input should give "yes" and "no". An ordinary message such as "yes, no" gives the same two words before and after, in the same order.

I could swap the two statements in GetGrammar and pass StringSplitOptions.RemoveEmptyEntries to the split. That option does not catch a piece holding only spaces, as in "yes, ,no", because the trim happens after the split, and the rule would still live in two places. One private helper that lower-cases, trims, filters out empty strings and then applies Distinct serves both routes and keeps them from drifting apart again. Filtering after the trim catches whitespace-only pieces, and Distinct after lower-casing catches case variants. In practice Distinct yields first occurrences in source order, so the sequence of words does not shuffle.

Dropping blanks opens a new case in the handler. A message of "," passes the non-empty test on text and today raises the event with two empty strings. With the helper the list is empty, and raising the event with it would replace a working grammar with nothing. I prefer to leave the current grammar in place, log that the message has no words, and still return Processed, so that the message is handled by this branch as it is now. To choose the right log line, the words have to be worked out before anything is logged; the "updating grammar" text stays for messages that do update it.

For callers the signatures stay as they are. OzGPC_SpeechToText_Web reads GetGrammar and subscribes to OnGrammarChanged, and it keeps receiving a List<string>, only without blanks and repeats. It no longer gets an event for a message of bare commas, which is the one case where something it receives today goes away. Since a list of empty strings is hardly a deliberate way to clear the grammar, I consider that acceptable.

Tests should pin GetGrammar with words differing in case and in spacing, expecting a single entry, and with a blank beside a real word, expecting only the real one. For the handler, "yes,,no, yes" should raise the event once with "yes" and "no", and "," should raise nothing and still return Processed. An order check with something like "b, a, B" giving "b" then "a" guards the first-appearance rule. A connection whose only words are blank should be refused on connect just like one with no words.

@@ -91,7 +91,8 @@
         protected override void PerformConnect()
         {
             // Connecting with an empty grammar is refused, since there would be nothing to
-            // recognise.
+            // recognise. Blank words are not part of the grammar, so a list that holds only
+            // blanks is refused as well.
             List<string> grammar = GetGrammar();
             if (grammar.Count == 0)
             {
@@ -160,14 +161,20 @@
                 return OzProcResult.Processed;
             }
 
-            // Any other non-empty user message replaces the grammar with its comma-separated
-            // words, e.g. "yes, no" gives "yes" and "no".
+            // Any other user message that has words in it replaces the grammar with its
+            // comma-separated words, e.g. "yes, no" gives "yes" and "no".
             if (!string.IsNullOrEmpty(text) && !task.Message.IsSystemMessage())
             {
+                var grammar = NormalizeWords(text.Split(','));
+
+                // A message of nothing but commas must not wipe out the grammar in use.
+                if (grammar.Count == 0)
+                {
+                    OzLogger.Log(LogSource, LogLevel.Info, "Message received without any words, grammar is left unchanged.");
+                    return OzProcResult.Processed;
+                }
+
                 OzLogger.Log(LogSource, LogLevel.Info, "Message received, updating grammar...");
-
-                // Empty entries from doubled commas are kept.
-                var grammar = text.Split(',').Select(x => x.Trim()).ToList();
                 CallOnGrammarChanged(grammar);
                 return OzProcResult.Processed;
             }
@@ -230,9 +237,24 @@
         }
 
         /// <summary>
+        /// Brings words to the form used in the grammar: lower-case and trimmed, without blank
+        /// entries, and each word only once, in the order of first appearance.
+        /// </summary>
+        /// <param name="words">The words as they were configured or received</param>
+        private static List<string> NormalizeWords(IEnumerable<string> words)
+        {
+            // Blanks and duplicates can only be told after the words are lower-cased and trimmed.
+            return words
+                .Select(x => x.ToLowerInvariant().Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Get the link between the connection and the detectable words.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The distinct, non-blank words to recognize, in lower case.</returns>
         public List<string> GetGrammar()
         {
             List<string> grammar = new List<string>();
@@ -253,10 +275,8 @@
                 }
             }
 
-            // Duplicates are removed before lower-casing, so entries differing only in case or
-            // spacing can still repeat.
-            grammar = grammar.Distinct().ToList();
-            grammar = grammar.Select(x => x.ToLowerInvariant().Trim()).ToList();
+            // Entries differing only in case or spacing count as the same word.
+            grammar = NormalizeWords(grammar);
 
             return grammar;
         }
